The GPU check only looks at the first video controller WMI returns. On laptops with both integrated and dedicated graphics, or machines with a virtual or remote display adapter, that is often not the card games run on. The VRAM tier, score and advice then describe the wrong device. The check should report the adapter with the most video memory.

ProGpuInfo runs a Win32_VideoController query and breaks out of the foreach after the first object. Whatever WMI lists first supplies the name, the driver version and vramMb, and vramMb alone drives the score, the VRAM tier label, the impact text and the advice. WMI promises no order. A hybrid laptop can list its integrated adapter, with a small AdapterRAM figure, ahead of the discrete card. Machines with a basic or virtual display driver can list that adapter first. In both cases the result describes a device that games usually do not render on.

The fix is to walk every controller and keep the one with the largest memory size. The code already works out a size for each adapter in two steps: the 32-bit AdapterRAM when it arrives as a non-zero uint, then the 64-bit HardwareInformation.qwMemorySize from the adapter's class key when it parses and is positive. I keep that logic but write into a per-adapter local. I then take that adapter's name, driver and size only when it beats the best size so far. Picking by name, for example skipping anything that looks integrated or basic, would be fragile and vendor-specific. The program already treats memory size as the measure of the GPU, so choosing by that same figure keeps the check consistent with how it is scored.

Edge cases. If no controller reports a size, the first one WMI returns must still supply the name and driver, as it does today. A flag that accepts the first object unconditionally handles this. On a tie the earlier adapter stays, because only a strictly larger size replaces it, so the choice is stable. The vram string is still set inside the loop whenever an adapter is taken, which keeps its behaviour close to today's. The catch still replaces the name with "WMI unavailable". The live value, the registry audit of HwSchMode and GameDVR_Enabled, and all the text bands after the loop are unchanged, and so is the method signature that the "NavGpu" dispatch calls. The doc comment says "first video controller", and the in-loop comment says only the first is used, so both need rewording. The AdapterRAM comment refers to vramMb, which the per-adapter local now takes over, so it needs adjusting too.

Take a machine whose first controller reports 128 MB through AdapterRAM, with no registry size, and whose second reports 8589934592 bytes in qwMemorySize. Today vramMb is 128, the tier is "Low (<4 GB)", the impact is "⚠ Reduce texture quality", and NormalizeScore(128, 2048, 16384) presumably clamps to the bottom of its range. With the change vramMb is 8192, the tier is "Good (8 GB)", the impact is "Max textures at 1440p / 4K", and the advice is the "Good VRAM" line. A single-adapter machine gives exactly the result it gives now.

A test would fake two controllers in each order and check that the larger one wins either way. It would also check that two controllers with unknown memory report the first one's name with VRAM "N/A", and that equal sizes keep the first.

@@ -358,8 +358,9 @@
         }
 
         /// <summary>
-        /// Reads the name, driver version and memory size of the first video controller from WMI,
-        /// plus two graphics-related registry values. It scores on memory size alone.
+        /// Reads the name, driver version and memory size of the video controller with the most
+        /// memory from WMI, plus two graphics-related registry values. It scores on memory size
+        /// alone.
         /// </summary>
         private ProTestResult ProGpuInfo()
         {
@@ -370,25 +371,32 @@
             try
             {
                 using var s = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-                // Only the first controller WMI returns is used, because the loop breaks after it.
+                // Every controller is checked and the one with the most memory is reported, so an
+                // integrated or virtual adapter listed first does not hide the dedicated card. The
+                // first controller is always taken, so it stands when none reports a size, and a
+                // later one replaces it only with strictly more memory.
+                bool first = true;
                 foreach (System.Management.ManagementObject ob in s.Get())
                 {
-                    // A missing name or driver version shows as "Unknown".
-                    gpu = ob["Name"]?.ToString()?.Trim() ?? "Unknown";
-                    driver = ob["DriverVersion"]?.ToString() ?? "Unknown";
+                    int mb = 0;
                     // AdapterRAM is taken only when it arrives as a non-zero uint. Any other type
-                    // leaves vramMb at 0 unless the registry below has the size, and VRAM then
-                    // shows as N/A.
-                    if (ob["AdapterRAM"] is uint ram && ram > 0) vramMb = (int)(ram / (1024 * 1024));
+                    // leaves the size at 0 unless the registry below has it, and VRAM then shows
+                    // as N/A.
+                    if (ob["AdapterRAM"] is uint ram && ram > 0) mb = (int)(ram / (1024 * 1024));
                     // AdapterRAM is 32-bit and tops out near 4 GB, so the driver's 64-bit size
                     // in the adapter's registry key is used when it is there.
                     string driverKey = GetRegStr(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\" + ob["PNPDeviceID"], "Driver");
                     // The adapter's "Driver" value names its subkey under Control\Class. A missing
                     // or non-numeric size fails TryParse, and the AdapterRAM figure then stands.
                     if (long.TryParse(GetRegStr(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\" + driverKey, "HardwareInformation.qwMemorySize"), out long qwRam) && qwRam > 0)
-                        vramMb = (int)(qwRam / (1024 * 1024));
+                        mb = (int)(qwRam / (1024 * 1024));
+                    if (!first && mb <= vramMb) continue;
+                    first = false;
+                    // A missing name or driver version shows as "Unknown".
+                    gpu = ob["Name"]?.ToString()?.Trim() ?? "Unknown";
+                    driver = ob["DriverVersion"]?.ToString() ?? "Unknown";
+                    vramMb = mb;
                     vram = vramMb > 0 ? vramMb + " MB" : "N/A";
-                    break;
                 }
             }
             catch { gpu = "WMI unavailable"; }
